InsertFilesTable for a single Files record always overwrites every other column when a row with that fileID already exists. UpdateFiles replaces only the file bytes, but it stores nothing when the row is missing. A caller who wants to store a file only if it is new, or refresh its bytes without losing the other stored columns, has to query first and branch.

Let the caller say what should happen to an existing row, for one record and for a list. The returned count should show how many rows were affected. Existing calls must behave as they do today.

The single-record InsertFilesTable asks whether a row with the same fileID exists. If it does, an update that ignores only fileID writes every other column from the record passed in; otherwise the record is inserted. That is a sensible default, but it is the only behaviour on offer. A record that is only partly filled in therefore replaces good stored values with whatever its unset properties hold.

UpdateFiles covers part of the gap, because it sets only the file column. However, it is a plain update filtered on fileID, so for an unknown key it matches no row and stores nothing. It also returns void, so the caller does not learn that. Neither method can express "insert if new, otherwise leave it alone" or "insert if new, otherwise replace only the bytes". Both need an existence check that InsertFilesTable already performs internally.

I put the choice where that check lives, as a second parameter on a new overload. There are three meaningful outcomes for an existing row: overwrite it, keep it, or update its content only. A bool could carry just two of them, and two bools would allow a contradictory combination, so I use a small enum, ExistingFileAction. An overload is safer than an optional parameter on the present method, because the one-argument signature stays in place for code already compiled against it. That method now simply delegates with Overwrite, which reaches the same update statement as before.

Take a stored row with fileID "a1" and file bytes {1}, and a record with fileID "a1", bytes {2} and its other properties unset. Today InsertFilesTable(record) writes {2} and also replaces the other columns with the unset values. With Overwrite the result is identical. With UpdateContent the row gets {2} and its other columns survive. With Keep the row still holds {1} and the call returns 0. If the record's fileID is "b7" and no such row exists, all three choices fall through to the same insert.

The content-only case should not repeat the SetColumns expression, or the two copies could drift apart. I move that statement into a private UpdateFileContent that returns the affected count, and UpdateFiles calls it and discards the count. UpdateFiles keeps its void signature and still inserts nothing for a missing row. A null file property is written as null by the content update, just as UpdateFiles does now.

For lists, the present method hands everything to CycleInsert, which probably inserts each row without checking for an existing key; that still has to be confirmed. I leave that call untouched, since its callers may depend on how it treats duplicates. The new list overload walks the records, applies the single-record logic to each and sums the counts. Because each record is checked after the previous one is stored, a fileID that appears twice in the list is handled predictably: Keep retains the first occurrence, while Overwrite ends with the last.

That loop has two costs I accept. It issues an existence query plus at most one write per record, which is slower than a bulk statement but keeps a single definition of the rules. It also opens no transaction of its own, so if a later record fails, the earlier ones probably remain stored unless the caller has opened one. The gap between the existence check and the write is the same as in the present single-record method, and I do not try to close it here.

A test should store a row with all its columns filled, then call the new overload once per choice with different bytes and different other values, checking both the row and the returned count. It should repeat this with an unknown fileID and expect an insert each time. For the list, a mix of one existing and two new keys under Keep should return 2 and leave the existing row unchanged. One further test should pin that the one-argument call still overwrites, and that UpdateFiles on an unknown key still creates no row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Files rows through the Db query builder of a context opened from a database
- * path. The upsert, the content update and the by-key delete all match rows by fileID.
+ * path. The upsert, the content update and the by-key delete all match rows by fileID. A caller of
+ * the upsert can choose what happens to a row that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace calriVio.DB.Manifest
 {
+    // What storing a file does when a row with the same fileID already exists.
+    public enum ExistingFileAction
+    {
+        // Every column except fileID is replaced.
+        Overwrite,
+        // The stored row is left as it is.
+        Keep,
+        // Only the file bytes column is replaced.
+        UpdateContent
+    }
+
     public class ManifestDb : DbContext
     {
         public ManifestDb(string dbPath) : base(dbPath, true)
@@ -26,20 +38,47 @@
         {
             return CycleInsert(files);
         }
+        public int InsertFilesTable(List<Files> files, ExistingFileAction existing)
+        {
+            // Records are stored one by one, so a fileID repeated in the list meets the row that
+            // its earlier occurrence stored.
+            int affected = 0;
+            foreach (Files item in files)
+            {
+                affected += InsertFilesTable(item, existing);
+            }
+            return affected;
+        }
         public int InsertFilesTable(Files files)
         {
-            // If a row with this fileID exists, every other column is overwritten; otherwise a new
-            // row is inserted. Either way, the affected row count is returned.
+            return InsertFilesTable(files, ExistingFileAction.Overwrite);
+        }
+        public int InsertFilesTable(Files files, ExistingFileAction existing)
+        {
+            // If a row with this fileID exists, the given action is applied to it; otherwise a new
+            // row is inserted. The affected row count is returned, which is 0 for a kept row.
             if (Db.Queryable<Files>().Where(i => i.fileID.Equals(files.fileID)).Any())
             {
-                return Db.Updateable(files).IgnoreColumns(i => i.fileID).Where(i => i.fileID.Equals(files.fileID)).ExecuteCommand();
+                switch (existing)
+                {
+                    case ExistingFileAction.Keep:
+                        return 0;
+                    case ExistingFileAction.UpdateContent:
+                        return UpdateFileContent(files);
+                    default:
+                        return Db.Updateable(files).IgnoreColumns(i => i.fileID).Where(i => i.fileID.Equals(files.fileID)).ExecuteCommand();
+                }
             }
             return Db.Insertable(files).ExecuteCommand();
         }
         public void UpdateFiles(Files fileRecord)
         {
+            UpdateFileContent(fileRecord);
+        }
+        private int UpdateFileContent(Files fileRecord)
+        {
             // Only the file bytes column is set, so the other stored columns keep their values.
-            Db.Updateable<Files>().SetColumns(i => new Files()
+            return Db.Updateable<Files>().SetColumns(i => new Files()
             {
                 file = fileRecord.file
             }).Where(i => i.fileID == fileRecord.fileID).ExecuteCommand();
